Storing a value into a variable gives no reliable sign when the engine fails to bind it. The outcome of the assignment is never looked at, so the answer can show the operand's value as if the store had worked while the variable is not set.

The answer should show the value only when the binding has really succeeded. If the binding fails, the answer should be an error, and so should its expression, so that later calculations do not build on it. A failed operand should still report its own error. Successful stores, their order relative to other evaluations, and the returned true or false stay as they are.

The store runs in two steps. First `p.Evaluate` asks the engine for `F.SetDelayed(variable, ...)`, then a continuation hands back `list[0].AnswerExpr` as the answer. The continuation receives the finished assignment as `t` and never touches it. It was written that way to show the operand's own value rather than the engine's reply, and that part is right. The trouble is that ignoring the reply also ignores the exception.

Whether a faulted assignment reaches that continuation depends on `TaskHelper.Then`. It probably does: the lambda is given a task rather than a value, and the next stage reads `t.Result` itself, which suggests that the helper leaves fault handling to the lambda. I don't want the correctness of a store to hang on that detail, so the new code should state the rule itself: the value counts as stored only if both the operand and the assignment succeeded.

Take 5 stored into `a`, with the engine throwing during the assignment. Under the present lines, `t` is faulted, the lambda returns the operand's task, `func` completes with 5, and the answer reads 5 although nothing was bound. Under the new lines the joined task faults with the engine's exception, reading `t.Result` in the conversion throws, and the existing fallback builds a `MathError`. The expression given to the answer control is that same faulted task, so a later operation that takes this entry meets the error instead of a 5. When the assignment works, both versions give 5.

The smallest fix would be to read `t.Result` in the continuation before returning the operand. That spoils the other failure case. If the operand itself faulted, the `.Result` call inside the evaluated lambda throws an `AggregateException`, so the assignment's failure is only a wrapped copy of the operand's. Reading the assignment first would show that wrapper, whereas the present continuation returns the operand's own faulted task. I therefore join the two with `Task.WhenAll`, operand first. Awaiting it rethrows the first exception in argument order, so an operand that failed with a divide error still reports the divide error. It also observes both exceptions, so the assignment's copy isn't left unobserved.

Another tempting shape is to await the operand first and only then call `p.Evaluate`, which would get rid of the blocking `.Result` in the lambda. I reject it because it moves the moment when the assignment is handed to the evaluator. Today that happens as soon as the store is requested. If it waited for a slow operand, a calculation entered right afterwards that uses `a` could be submitted before the assignment and see the old value. Keeping the `Evaluate` call in place preserves the order of submission, and the blocking read stays as it is.

While I am there, the operand should be fetched once. The present code reads `list[0].AnswerExpr` twice, once in the evaluated lambda and once in the continuation, and calls `func.AsTask()` as well as handing `func` to the control. These are `ValueTask` values, which are not meant to be consumed more than once in general. Turning the operand into a single task up front means the value that is bound and the value that is shown come from the same task. The joined result is likewise kept as a plain task and wrapped in a fresh `ValueTask` only for the control.

I keep the conversion to a drawable on the existing `TaskHelper` calls. They decide where `MathBase.FromIExpr` and `MathAnswer` run, and I have no reason to disturb that. The joining helper does no drawing, so `ConfigureAwait(false)` is suitable there. I also do not interpret a reply that the engine returns normally. Only a thrown failure counts, because I have no firm ground for deciding which replies would mean a refusal.

The boolean keeps its meaning: false when no operand can be taken, true once the question and answer are pushed. It cannot report a failed binding, since the work may still be running when the method returns. That is easy to misread, so it deserves a sentence in the documentation, and the description at the top of the file has to mention the error outcome too. Existing callers go through `RPN_Store` and execute the command, either with a name from a popup or with "a" in a test, so they need no change.

Tests should use a stack source whose `Evaluate` can be made to fault. One case faults the assignment with a good operand and expects both an error answer and a faulted expression. A second faults the operand and expects its own exception rather than the wrapper. A third stores 5 normally and expects 5 as the answer's expression. It is also worth pinning that `Evaluate` has already been called when `TryStoreAction` returns, even if the operand is still pending, because that guards the ordering.

@@ -3,8 +3,9 @@
  * the stack. The node keeps the value as its first child and the target symbol in _variable. Its
  * engine value, exploded parts and clone all reduce to that first child, so the wrapper does not
  * survive evaluation or copying. TryStoreAction takes the first parameter from the source and
- * pushes this node as the question. The answer asks the engine to bind the variable and then shows
- * the stored value.
+ * pushes this node as the question. The answer asks the engine to bind the variable and shows the
+ * stored value once the binding has succeeded. If the operand or the binding fails, the answer is
+ * an error instead.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -56,6 +57,13 @@
         {
             return new Xamarin.Forms.Command(() => TryStoreAction(p, variable));
         }
+        /// <summary>
+        /// Takes one operand from the source and pushes an entry that stores it into the variable.
+        /// </summary>
+        /// <returns>
+        /// False when no operand could be taken. True means that the store has been requested and its
+        /// entry pushed, not that it has succeeded: a failure shows up later as the entry's answer.
+        /// </returns>
         public static bool TryStoreAction(CASCalculator.Controls.IStackSource p, ISymbol variable)
         {
 
@@ -64,24 +72,39 @@
             // nothing is pushed.
             if (list == null) return false;
             var question = new MathVariableStore(p.QuestionPaintSet, list[0].QuestionDrawable as MathBase, variable);
-            // Order matters here. The continuation reads list[0].AnswerExpr only after the
-            // SetDelayed evaluation has completed. The answer shown is therefore the operand's own
-            // value, not the engine's reply to the assignment.
-            var func = new ValueTask<IExpr>(TaskHelper.Then<IExpr, IExpr>(
-                p.Evaluate(() => F.SetDelayed(variable, list[0].AnswerExpr.Result)).AsTask(),
-                t => list[0].AnswerExpr.AsTask()
-            ));
+            // AnswerExpr is a ValueTask, so it is turned into a task once. The value that is bound
+            // and the value that is shown then come from the same task.
+            var operand = list[0].AnswerExpr.AsTask();
+            // The assignment is handed to the evaluator right away, even if the operand is still
+            // pending. Waiting for the operand first would let evaluations requested after this
+            // store be submitted before it.
+            var assignment = p.Evaluate(() => F.SetDelayed(variable, operand.Result)).AsTask();
+            // The answer is the operand's own value, not the engine's reply to the assignment, but
+            // it is available only if the assignment has succeeded.
+            var stored = StoredValue(operand, assignment);
             // When the conversion task faults, the second lambda turns its exception into a
             // MathError answer.
             var answer = new CASCalculator.Controls.EquationControl(
                 new ValueTask<IDrawable>(TaskHelper.Default<IDrawable>(
-                    TaskHelper.Then<IExpr, IDrawable>(func.AsTask(), t => new MathAnswer(p.AnswerPaintSet, MathBase.FromIExpr(t.Result, p.AnswerPaintSet))),
+                    TaskHelper.Then<IExpr, IDrawable>(stored, t => new MathAnswer(p.AnswerPaintSet, MathBase.FromIExpr(t.Result, p.AnswerPaintSet))),
                     t => new MathAnswer(p.AnswerPaintSet, new MathError(p.AnswerPaintSet, t.Exception))
                 )),
-                func
+                new ValueTask<IExpr>(stored)
             );
             p.Push(new CASCalculator.Controls.EquationControl(question), answer);
             return true;
         }
+        /// <summary>
+        /// Joins the operand with the assignment that binds it, and yields the operand's value only
+        /// when both have succeeded.
+        /// </summary>
+        static async Task<IExpr> StoredValue(Task<IExpr> operand, Task<IExpr> assignment)
+        {
+            // WhenAll observes the exceptions of both tasks, and await rethrows the first one in
+            // argument order. The operand comes first so that its own error is reported, not the
+            // wrapped copy that the assignment raises when it reads the operand's Result.
+            var results = await Task.WhenAll(operand, assignment).ConfigureAwait(false);
+            return results[0];
+        }
     }
 }
